When overwriting a conflicted file fails, the file is meant to come back as it was, but it is put back as re-encoded text. A file with a byte order mark, or one that is not UTF-8, ends up different from what the user had, and some characters are lost for good. Make a failed overwrite leave exactly the original bytes. A write error should also surface during the overwrite itself, not when the caller later closes the file, and the file should be closed after every failure. A successful overwrite must behave as it does today.

OverwriteConflictedFile promises that a failed copy leaves the user where they started. It reads the current content first, truncates the file, copies the incoming stream in, and on an exception truncates again and writes the saved content back. The promise breaks in how that content is kept: it goes through a StreamReader into a string and comes back through a StreamWriter, both with their default settings. That is a decode followed by an encode, and the two are not inverses for every file.

The default StreamReader recognises a few byte order marks and otherwise assumes UTF-8. The default StreamWriter always emits UTF-8 without a mark. So a UTF-8 file that starts with a mark loses it, a UTF-16 file comes back as UTF-8, and a file in a single-byte code page loses every character that is not valid UTF-8. SQL scripts in any of these forms are quite ordinary, so this is not an exotic case.

Take a file holding the six bytes 63 61 66 E9 0D 0A, which is "café" and a line break in Windows-1252. Under the present lines E9 is not valid UTF-8, so the reader turns it into U+FFFD. If the copy then throws, the writer puts back 63 61 66 EF BF BD 0D 0A. That is eight bytes, and the accented letter cannot be recovered from them. With the bytes themselves saved, the restore writes the same six bytes that were read.

A second example is a file holding EF BB BF 61, a mark and one letter. The reader swallows the mark and the string is just "a", so today's restore leaves the single byte 61. With the new lines all four bytes return. The text looks the same in an editor, but Git would see a changed file, which is exactly what a failed operation should not cause.

I could keep the string and carry the detected encoding from the reader over to the writer. That would handle the files with a mark, but not the first example, because the loss there happens while decoding. Detection cannot be trusted for files without a mark either. This method has no interest in text at all, so the simplest correct thing is never to decode: copy the file into a MemoryStream, keep the array, and write that array back.

There is a second gap in when a failure is noticed. A FileStream buffers small writes, so when the incoming content is short, CopyTo can finish while the data still sits in the buffer. The method then returns, the saved content goes out of scope, and a write error appears only when the caller closes the file, which by then has already been truncated. Calling Flush inside the try brings that error forward to the moment when the original bytes are still at hand. A plain Flush is enough; forcing the data through to the physical disk is a stronger guarantee than this method ever offered.

I should not oversell that. If the device refuses the data, the stream may try its pending buffer again when the restore truncates, and the restore may fail for the same reason. The flush gives the restore a chance it does not have today, and it reports the error from the right call. It cannot make a full or vanished disk writable.

That leads to the third weakness, closing. At present file.Close() is the last step of the restore, so if truncating or writing back throws, it is never reached and the handle stays open. The initial read sits outside the try altogether, so a read error also leaves the file open, although the comment says the file is closed on failure. I put the read and the restore into two small private helpers. The first closes the file and rethrows if reading fails, when nothing has been altered yet. The second closes it in a finally, whatever happens. If the restore itself fails, its exception replaces the first one, just as it does now, and I say so in the comment.

Positions need a little care. The present reader starts wherever the stream happens to stand, which is harmless for a freshly opened file but would save only the tail otherwise. Setting Position to 0 before reading makes the snapshot complete in every case. After the read the stream stands at its end, and SetLength(0) pulls it back to the start, so both the copy and the restore begin at offset 0, as they do today.

An alternative is to write the incoming content to a temporary file and swap it in. But the method receives an open FileStream and hands the same one back, and GitController assigns that result to the variable it passed in. A swap would mean a different handle and a different contract. Keeping the signature and the returned stream means that caller compiles and works unchanged. On success it still gets an open stream, positioned after the copied content, which it has to close.

Memory is not a new concern. The whole file is already held as a string, usually two bytes per character, so a byte array is normally no heavier. An empty original is fine too: the array has length zero and the restore leaves an empty file. The header comment also says that contents are restored, so I make it precise about bytes and about closing.

A test should use a source stream that returns a few bytes and then throws, and compare File.ReadAllBytes before and after for both examples above and for a UTF-16 file. It should check that the source's own exception comes out and that the file can be opened exclusively afterwards. A success case should pin down that the returned stream is the same instance, still open, and that its short content is already readable through a second handle with compatible sharing before the first is closed. A FileStream opened for reading only would exercise the path where the restore fails too, and there the file must still end up closed.

@@ -1,7 +1,8 @@
 /*
  * Helper checks and file operations for the Git features. It warns about large files, resolves
- * relative paths, guards directory paths and rewrites a conflicted file's contents, restoring them
- * if the write fails. It keeps no state; each method works only on its arguments.
+ * relative paths, guards directory paths and rewrites a conflicted file's contents. If that write
+ * fails, it puts the original bytes back and closes the file. It keeps no state; each method works
+ * only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,65 @@
 
         public FileStream OverwriteConflictedFile(FileStream file, Stream stream)
         {
-            // The current text is read first so it can be written back if the copy fails. On
-            // failure the file is closed and the exception rethrown. On success the stream is
-            // returned still open, and the caller must close it.
-            var currentContent = new StreamReader(file).ReadToEnd();
-            var writer = new StreamWriter(file);
+            // The current bytes are read first so they can be written back if the copy fails.
+            // They are never decoded, so a restored file keeps its encoding and byte order mark.
+            // On failure the file is closed and the exception rethrown; if the restore fails as
+            // well, its exception is the one the caller gets. On success the stream is returned
+            // still open, and the caller must close it.
+            var originalBytes = ReadOriginalBytes(file);
 
             try
             {
                 file.SetLength(0);
                 stream.CopyTo(file);
+                // Short content can still sit in the buffer here. Flushing now lets a write error
+                // surface while the original bytes are at hand, not when the caller closes the file.
+                file.Flush();
             }
             catch (Exception)
             {
-                file.SetLength(0);
-                writer.Write(currentContent);
-                writer.Flush();
-                file.Close();
+                RestoreOriginalBytesAndClose(file, originalBytes);
                 throw;
             }
 
             return file;
+        }
+
+        private static byte[] ReadOriginalBytes(FileStream file)
+        {
+            // Nothing has been changed yet at this point, so after a failed read it is enough to
+            // close the file.
+            try
+            {
+                file.Position = 0;
+
+                using (var buffer = new MemoryStream())
+                {
+                    file.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                file.Close();
+                throw;
+            }
+        }
+
+        private static void RestoreOriginalBytesAndClose(FileStream file, byte[] originalBytes)
+        {
+            // Truncating also moves the position back to the start, so the bytes land where they
+            // were. The file is closed even if they cannot be written back.
+            try
+            {
+                file.SetLength(0);
+                file.Write(originalBytes, 0, originalBytes.Length);
+                file.Flush();
+            }
+            finally
+            {
+                file.Close();
+            }
         }
 
         public FileStream GetConflictedFileForResolve(string workingDir, string conflictedFilePath)
